When a start step finds no valid pricing record, the history event always explains it with the same sentence: the pricing may have expired or was never created. An agent reading it still has to open the reservation to learn which one applies, and the two cases need different follow-up. Let the code that records the event also say how many pricing records the reservation holds and, if known, their latest expiry, and have the short error and details reflect that. Events recorded without this information, including those already stored, must keep reading as they do now.

The event is meant to tell someone why a start step could not go on, but its details do not do that. ShowDetails returns one fixed sentence, "The pricing may have expired or was never created.", and its own comment says it does not read the stored data. The sentence offers two causes and leaves the reader to find out which is true. That matters because the remedies differ: pricing that is absent has to be created, while pricing that is present but stale has to be renewed.

The cause is in what is recorded rather than in the wording. According to the header comment, RecordAsync stores the step id and the session's GDS type, and Data adds only Gds, which exists so the pricing record can be named at display time. Nothing in the event separates an empty reservation from one full of expired records, so no rewrite of the sentence alone could do better. The event needs two more facts: how many pricing records were found, and the latest expiry among them.

Those facts have to come from the caller. I could try to work them out inside the history item from the session, but that would make a logging class query or interpret a reservation, and the answer might differ from what the step saw when it made its decision. The step has probably just examined the pricing records, so it is the natural source. I therefore add a second RecordAsync that takes foundPqCount and latestExpiry, and store both next to the GDS type.

I prefer an overload to optional parameters on the existing method. Inserting optional parameters ahead of the cancellation token would break anyone passing the token by position, and putting them after it would read oddly. In the overload both new arguments are required, so a call with only the context, session and step, with or without a token, cannot bind to it by accident. Steps that do know the numbers still have to be switched to the richer call; until then they produce the general sentence.

Stored events are the main compatibility concern. Both new properties are nullable, so an event saved before they existed should come back with null in each, assuming the history store tolerates missing members as it probably does; that is worth checking once against a real old event. A null count means that nobody said, which is different from zero. If I had used a plain int, every old event would suddenly claim that the reservation was empty, which is a false statement about the past.

The display then follows the count. With null, or with no data at all, ShowDetails returns exactly the sentence it returns today. With zero it says that no pricing record was found. With more than zero it states the number found and that they are not valid, and appends the latest expiry date if there is one. I word that last part as a plain date instead of saying that the records expired, because a record may be invalid for another reason while its expiry still lies ahead. An expiry passed along with a zero count is ignored, since there is nothing for it to describe.

The short error deserves the same distinction, because it is probably what people scan first. Today it is always "No valid" followed by the GDS specific name. For a zero count it becomes "No" followed by that name; in every other case it stays as it is. Comparing the nullable count with zero gives false for null, so missing data keeps the old text and the NoneGds fallback still applies. The title I leave alone, since a statement that no valid pricing is available suits both causes.

Suppose PqName gives "PQ" for the session's GDS. A reservation with no records currently yields the short error "No valid PQ" and the two-cause sentence; recorded with a count of 0 it yields "No PQ" and "No PQ was found in the reservation." With a count of 2 and a latest expiry of 15 March 2024, the short error remains "No valid PQ", and the details change from the two-cause sentence to "Found in the reservation, but not valid: 2 PQ. The latest expiry date is 2024-03-15." I put the number before the name in this form so that I need no plural for a name that varies by GDS, and I format the date with the invariant culture so it reads the same whatever culture the server runs under.

Tests should pin the four display cases: an unknown count, zero, a positive count with an expiry and a positive count without one. The first matters most and should compare the whole old sentence and the old short error, ideally using a Data that has only Gds set. A further test should record through the new overload and check that the count and expiry come back from the stored event, and one more should confirm that a zero count combined with an expiry mentions no date. The header comment also needs to change, because it lists what gets stored and which texts use the GDS name.

@@ -1,8 +1,11 @@
 /*
  * Logs that a start step found no valid pricing record in the reservation. RecordAsync stores the
- * step id and the session's GDS type. The short error and the title turn that type into a display
- * name through GdsSession.PqName.
+ * step id and the session's GDS type and, when the caller supplies them, the number of pricing
+ * records in the reservation and their latest expiry. The short error, the title and the details
+ * for a known number of records turn the type into a display name through GdsSession.PqName.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -50,6 +53,33 @@
         }
         #endregion
 
+        #region Detailed recording
+
+        /// <summary>
+        /// Records the event together with what the reservation holds, so that missing pricing can be
+        /// told from pricing that is present but not valid.
+        /// </summary>
+        /// <param name="foundPqCount">Number of pricing records in the reservation, valid or not.</param>
+        /// <param name="latestExpiry">Latest expiry among those records, or null when unknown.</param>
+        public static Task<HistoryEvent> RecordAsync(
+            DataContext context,
+            GdsSession gdsSession,
+            GdsStartStep step,
+            int foundPqCount,
+            DateTime? latestExpiry,
+            CancellationToken ct = default)
+        {
+            return RecordAsync(context, Id, ItemClass, gdsSession,
+                new Data
+                {
+                    StepId = step.Id,
+                    Gds = gdsSession.GDSType,
+                    FoundPqCount = foundPqCount,
+                    LatestExpiry = latestExpiry
+                }, ct);
+        }
+        #endregion
+
         #region Methods
 
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
@@ -57,7 +87,8 @@
             var data = GetData<Data>(historyEvent);
             // When data is missing, GdsEnum.NoneGds is used so PqName still receives a value;
             // ShowTitle uses the same fallback.
-            return $"No valid {GdsSession.PqName(data?.Gds ?? GdsEnum.NoneGds)}";
+            var pqName = GdsSession.PqName(data?.Gds ?? GdsEnum.NoneGds);
+            return data?.FoundPqCount == 0 ? $"No {pqName}" : $"No valid {pqName}";
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -68,8 +99,22 @@
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            // The details are fixed text and do not read the stored data.
-            return "The pricing may have expired or was never created.";
+            var data = GetData<Data>(historyEvent);
+            // Without a recorded count either cause is possible, so the text names both.
+            if (data?.FoundPqCount == null)
+                return "The pricing may have expired or was never created.";
+
+            var pqName = GdsSession.PqName(data.Gds);
+            if (data.FoundPqCount == 0)
+                return $"No {pqName} was found in the reservation.";
+
+            var details = $"Found in the reservation, but not valid: {data.FoundPqCount} {pqName}.";
+            if (data.LatestExpiry.HasValue)
+            {
+                var expiry = data.LatestExpiry.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                details += $" The latest expiry date is {expiry}.";
+            }
+            return details;
         }
 
         #endregion
@@ -82,6 +127,16 @@
             /// Stored only so the pricing record can be named per GDS when the event is displayed.
             /// </summary>
             public GdsEnum Gds { get; set; }
+
+            /// <summary>
+            /// Number of pricing records in the reservation; null when it was not recorded.
+            /// </summary>
+            public int? FoundPqCount { get; set; }
+
+            /// <summary>
+            /// Latest expiry among the pricing records found; null when it is not known.
+            /// </summary>
+            public DateTime? LatestExpiry { get; set; }
         }
         #endregion
     }
